Uploading a file with FormUpload means loading it fully into a byte array first, and its bytes are then copied again into the assembled request body. For large files that costs several times the file size in memory. Callers should be able to describe a file by its path, through `FileParameter.FromPath(path, contentType)`, and have its content read from disk while the body goes out, with the content length still announced up front. A missing file should fail at the call. Such an upload need not be repeatable for redirects or authentication challenges. Uploads built from byte arrays must behave as they do now.

Today a file can only enter the body as a byte array. FileParameter takes one in its constructor, GetMultipartFormData writes it into a MemoryStream, and at the end the method returns stream.ToArray(). So the file exists once in the caller's array, once inside the memory stream and once more in the returned array, and the stream's spare capacity comes on top of that. For small files nobody notices. For a large one, memory use grows to a multiple of the file size although the bytes only need to travel from disk to the socket.

The reason the body is assembled in full is stated in the header comment: ContentLength must be known before sending. But knowing the length does not require holding the content. The file system can tell how long a file is without reading it, so the body only has to be described as a sequence of sections, each with a length, and the sum can be announced before anything is written.

I therefore let the method return a list of sections instead of one array. A section is either bytes held in memory or the path of a file, plus its length. MultipartFormDataPost adds up the lengths for ContentLength, and Send walks the list in order, writing the memory sections directly and copying each file from an open read stream into the request stream. Only a copy buffer's worth of the file needs to be in our hands at any time.

I considered making every value its own section, so that byte array files would no longer be copied either. That is tempting, but it changes something for present callers: the array would then be read while the request is running, and a caller that reuses its buffer after the call would send altered data. Today the content is copied before the method returns. So I keep gathering text fields, headers and byte array files in the MemoryStream, and only close a memory section when a file given by path comes along.

The consequence is that a dictionary without such a file yields exactly one section, which holds the same bytes that ToArray returns now, and Send writes it with a single WriteAsync as it does now. SyncService calls MultipartFormDataPost with a URL, a user agent and its fields, and hands on or keeps the returned task; the signature stays, so those calls compile and behave as before.

An example with a path: suppose the text gathered up to and including the file's header comes to 200 bytes and the file on disk has 1000. Under the present lines the caller must load those 1000 bytes, and one array of the complete body is built. Under the new lines there are three sections: 200 bytes in memory, the file with length 1000, and a tail. The tail is the CRLF that ends the part, two bytes, and the closing boundary. The boundary is ten dashes plus 32 hex digits, so the closing line is 2 + 42 + 4 = 48 bytes and the tail is 50. ContentLength becomes 1250, and the server receives the same sequence as if the file had been passed as an array.

Streaming on our side is not enough by itself, because HttpWebRequest buffers written data by default so that it can resend it. Leaving that on would bring the whole file back into memory inside the request. I switch AllowWriteStreamBuffering off, but only when a section has a path. The price is that such a request cannot be replayed if the server answers with an authentication challenge or a redirect that needs the body again; it fails in that case. That belongs in the documentation of the new entry point. Requests made only of memory sections never touch the setting.

For the entry point I prefer a static FromPath on FileParameter over a second constructor. A constructor taking three strings next to the one taking a byte array would make a null first argument ambiguous, and two similar signatures that mean content in one case and location in the other are easy to mix up. FromPath takes the file name from the path, and since FileName has a public setter, a caller can still send a different name. The path itself gets a private setter, and File stays null for such a parameter.

Errors need some thought. The length is read through FileInfo while the sections are built, so a missing file throws from the call itself, before the request is created and before anything goes over the network. That matches how a problem in the parameters surfaces today. I also store the full path at that moment, so that a later change of the working directory cannot make Send open a different file.

The file is opened only when its turn comes, and closed right after. Opening all files up front would pin their lengths, but it would hold many handles and require cleanup whenever a later parameter fails. The remaining gap is a file that changes between measuring and sending. Then the number of bytes no longer agrees with the announced ContentLength, and the request most likely faults the task. I consider failing right there, and state that the file must stay unchanged until the task ends.

A few smaller cases fall out naturally. Two path files in a row are separated by a memory section with the first one's CRLF and the second one's header. An empty file is a section of length 0, and copying it writes nothing. After a section is closed, SetLength(0) also moves the stream's position back, so the next header starts at the beginning of an empty stream.

Tests should post to a local listener and compare bodies: the same file once as an array and once by path must give identical bytes apart from the boundary, with a ContentLength that fits. Further cases worth pinning down are a text field after a path file, two path files together, a missing path that throws at the call, and a byte array that is overwritten right after the call and still arrives with its earlier content.

@@ -1,8 +1,9 @@
 /*
- * Builds a multipart/form-data body in memory and posts it with HttpWebRequest.
+ * Builds a multipart/form-data body and posts it with HttpWebRequest.
  * MultipartFormDataPost picks a random boundary, GetMultipartFormData writes one part per
  * dictionary entry and then the closing boundary, and Send writes the body to the request stream
- * before it awaits the response. The whole body, files included, is held as one byte array, so
+ * before it awaits the response. Text fields and files given as bytes are held in memory, files
+ * given by path are read from disk while the body is sent. Their lengths are taken beforehand, so
  * ContentLength is known before sending.
  */
 using System;
@@ -31,6 +32,19 @@
 				FileName = fileName;
 				ContentType = contentType;
 			}
+
+			/// <summary>Full or relative path of the file to send, or null if File holds the content.</summary>
+			public string FilePath { get; private set; }
+
+			/// <summary>
+			/// Describes a file that is read from disk while the body is sent; File stays null. The
+			/// file must not change until the POST has ended, and the POST cannot be repeated for a
+			/// redirect or an authentication challenge that needs the body again.
+			/// </summary>
+			public static FileParameter FromPath(string path, string contentType)
+			{
+				return new FileParameter(null, Path.GetFileName(path), contentType) { FilePath = path };
+			}
 		}
 
 		/// <summary>
@@ -42,30 +56,68 @@
 			// GUID hex digits make it unlikely that the boundary also occurs inside a file's
 			// bytes.
 			string boundary = "----------" + Guid.NewGuid().ToString("N");
-			byte[] formData = GetMultipartFormData(postParameters, boundary);
+			List<BodySection> sections = GetMultipartFormData(postParameters, boundary);
 
 			var request = (HttpWebRequest)WebRequest.Create(postUrl);
 			request.Method = "POST";
 			request.ContentType = "multipart/form-data; boundary=" + boundary;
 			request.UserAgent = userAgent;
-			request.ContentLength = formData.Length;
 
-			return Send(request, formData);
+			long contentLength = 0;
+			foreach (var section in sections)
+			{
+				contentLength += section.Length;
+				if (section.FilePath != null)
+				{
+					// Otherwise the request would keep the whole file in memory for a resend.
+					request.AllowWriteStreamBuffering = false;
+				}
+			}
+			request.ContentLength = contentLength;
+
+			return Send(request, sections);
 		}
 
-		static async Task<WebResponse> Send(HttpWebRequest request, byte[] formData)
+		// A stretch of the body: either bytes in memory or a file on disk.
+		class BodySection
+		{
+			public byte[] Bytes;
+			public string FilePath;
+			public long Length;
+		}
+
+		static async Task<WebResponse> Send(HttpWebRequest request, List<BodySection> sections)
 		{
 			// The request stream is disposed before the response is requested, so the full body is
 			// written first.
 			using (Stream stream = await request.GetRequestStreamAsync())
 			{
-				await stream.WriteAsync(formData, 0, formData.Length);
+				foreach (var section in sections)
+				{
+					if (section.FilePath == null)
+					{
+						await stream.WriteAsync(section.Bytes, 0, section.Bytes.Length);
+						continue;
+					}
+					using (Stream source = File.OpenRead(section.FilePath))
+					{
+						await source.CopyToAsync(stream);
+					}
+				}
 			}
 			return await request.GetResponseAsync();
 		}
 
-		static byte[] GetMultipartFormData(Dictionary<string, object> postParameters, string boundary)
+		// Moves the bytes gathered in the stream into a section of their own and empties the stream.
+		static void AddBytes(List<BodySection> sections, MemoryStream stream)
 		{
+			sections.Add(new BodySection { Bytes = stream.ToArray(), Length = stream.Length });
+			stream.SetLength(0);
+		}
+
+		static List<BodySection> GetMultipartFormData(Dictionary<string, object> postParameters, string boundary)
+		{
+			var sections = new List<BodySection>();
 			var stream = new MemoryStream();
 			var encoding = Encoding.UTF8;
 
@@ -88,7 +140,18 @@
 				stream.Write(headerBytes, 0, headerBytes.Length);
 				if (file != null)
 				{
-					stream.Write(file.File, 0, file.File.Length);
+					if (file.FilePath == null)
+					{
+						stream.Write(file.File, 0, file.File.Length);
+					}
+					else
+					{
+						// Everything gathered so far comes before the file in the body. Length
+						// throws here if the file is missing.
+						var info = new FileInfo(file.FilePath);
+						AddBytes(sections, stream);
+						sections.Add(new BodySection { FilePath = info.FullName, Length = info.Length });
+					}
 				}
 				// Every part ends with CRLF before the next boundary. That is two bytes, since
 				// UTF-8 encodes CR and LF as one byte each.
@@ -99,7 +162,8 @@
 			var footer = encoding.GetBytes("--" + boundary + "--\r\n");
 			stream.Write(footer, 0, footer.Length);
 
-			return stream.ToArray();
+			AddBytes(sections, stream);
+			return sections;
 		}
 	}
 }
